The login, hunter enter, hunter leave and ping requests each lay out their packet by hand. Every one works out the total length, allocates the buffer, writes the header and, where there is a body, copies it in behind. The header size 12, the name size 30 and the command numbers are bare literals scattered through these methods, so a layout change or a new request means repeating the same steps without a slip. We want the packet layout described once and followed by all four requests. Bytes sent, log texts, return values and exceptions must stay as they are.

The four requests do the same job four times over. Login, hunter enter and hunter leave each create an AppHeaderTrans, set `_pkgCmd`, set `_pkgLen` to 12 plus the body length, allocate a buffer of that length, call `ToBuffer` and copy the body in at the offset it leaves behind. Ping does the same without the body, with `_pkgLen` set straight to 12. Nothing ties these copies together except that they currently agree.

The numbers are the weaker part. The 12 appears in every length calculation, the 30 is both the size of the name field in the hunter requests and the start of the token in the login body, and the commands are written as 69634 in one place and 0x40511 or 0x40513 in others. If one method gets a 30 wrong, the compiler has nothing to say about it; the packet just goes out with its fields in the wrong places.

So I want two small private steps. One starts a body: it allocates a zero-filled array of a given size and puts the name bytes at the front. The other frames a packet: it sets the length on the header, allocates the buffer, lets the header write itself and copies the body behind it. The request methods then say only what differs between them, which is the command, the fields and the log text.

I considered a single method that takes a command number, a name and a log message and does everything. That suits the two hunter requests but not login, which has a token, nor ping, which has no name. It would also need a parameter type for the command, and these methods only ever assign constants to `_pkgCmd`, so I can't be sure of that field's declared type from here. Having each method set `_pkgCmd` from a named constant on its own header avoids the question, because a non-negative constant int converts to int or uint alike.

Passing the header into the framing step is safe whichever kind of type AppHeaderTrans is. The step sets `_pkgLen` and calls `ToBuffer` on the same parameter, so both see the same value even if the header is copied on the way in. No caller reads the header again afterwards, so it doesn't matter whether the length shows up on the caller's side.

The order of work inside login needs care. Today the name is encoded first, then the token is decoded, and only then does anything get copied into the body. If the body step took the string and encoded it itself, a login with both an over-long name and a malformed token would fail with a different exception than it does now. So the body step takes bytes that are already encoded, and login keeps its two conversion lines ahead of it. The hunter requests likewise keep encoding the name where they do now.

The log calls have an order too. Both hunter requests log after the name has gone into the body and before the packet is framed, whereas login logs after framing. I keep each call where it is relative to those steps, so a hunter request whose name doesn't fit still throws before anything is logged. The message texts stay as they are, including the "huneter" spelling, since that is not what this work is about.

Take the hunter enter request with the name "abc". Under the present lines the name encodes to three bytes, 0x61 0x62 0x63, the body is 30 bytes with 27 zeros after them, `_pkgLen` becomes 42 and the buffer is 42 bytes, with the name starting at index 12 once the 12-byte header is written. Under the new lines the body step makes the same 30 bytes, the framing step computes 12 + 30 = 42, and the copy lands at the same offset. The command is still 0x40511.

For login with "abc" and a token of 32 hex digits, the token decodes to 16 bytes. Today the body is 46 bytes, the token sits at 30 to 45 of it, and the whole packet is 58 bytes, so the token occupies 42 to 57 of the buffer. With the named sizes the body is `NameSize + TokenSize`, again 46, the token goes in at `NameSize`, and the total is 58 once more. The command stays 69634; I leave it in decimal rather than restyle it, so that anyone searching for the number still finds it.

The comment above the login body is not quite right as it stands. It says a name over 30 UTF-8 bytes makes `Array.Copy` throw, but the name is copied into a 46-byte array, so the copy only fails past 46. A 35-byte name fits, and a full 16-byte token copied in afterwards covers its last five bytes. In the hunter requests the array is only 30 bytes, so the same 35-byte name does throw. I keep both behaviours, because callers are meant to get exactly what they get today, but I reword the comment to say what really happens.

Ping is the one case the framing step has to stretch for, since it has no body. Handing it an empty array gives a length of 12 + 0 and a buffer of 12 bytes, the same as the literal 12 today. The body copy then runs with length zero at the end of the buffer. `Array.Copy` accepts a destination index equal to the array length when nothing is to be copied, so no special branch is needed. That does rely on `ToBuffer` leaving the offset no further than 12, which the login copy already depends on, as 46 bytes have to fit behind the header in a 58-byte buffer.

The statement that advances `offset` by the body length after each copy has no counterpart in the framing step. In all three methods with a body the offset is never read after it, so dropping it changes nothing. The offset variable itself stays a uint, because it is passed by reference to `ToBuffer`, and the body copy takes it the same way as now.

On the outside nothing moves. The connection code constructs this class with itself and calls the login, hunter and ping methods, and it returns the results of the first three to its own callers. Those signatures stay, each of those three methods still returns whatever `Send` gives it, and the new members are private. The comment at the top of the file credits each SendPacket method with adding the header, so it has to say where that now happens.

A test worth having would pin the bytes. It should check the lengths 58, 42, 42 and 12, the four command values, the name at index 12 with zero padding, and the token at index 42. It should also cover a name of exactly 30 bytes, which must pass in every request that carries one, and a 31-byte name, which must throw for the hunter requests but not for login. Since the framing is private, such a test probably has to read from a local socket on the other end, so how the connection object can be set up for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds packets for the transfer connection and sends them with blocking socket writes. Each
- * SendPacket method fills a fixed-size body, puts a 12-byte AppHeaderTrans carrying the command
- * and total length in front of it, and passes the result to Send. The login packet carries a name
+ * SendPacket method fills a fixed-size body and sets its command, BuildPacket puts the 12-byte
+ * AppHeaderTrans carrying the command and total length in front of that body, and the result is
+ * passed to Send. The login packet carries a name
  * in a 30-byte field followed by a 16-byte token decoded from hex. The hunter enter and leave
  * requests carry only the 30-byte name, and ping is a bare header.
  */
@@ -14,6 +15,17 @@
 
 public class TxTransfer
 {
+    // Sizes in bytes of the header and of the fixed fields that make up a body.
+    private const int HeaderSize = 12;
+    private const int NameSize = 30;
+    private const int TokenSize = 16;
+
+    // Command numbers carried in the header, one for each request.
+    private const int CmdPing = 1;
+    private const int CmdLogin = 69634;
+    private const int CmdHunterEnter = 0x40511;
+    private const int CmdHunterLeave = 0x40513;
+
     private NetConnectTransfer _conn;
     public TxTransfer(NetConnectTransfer conn)
     {
@@ -42,19 +54,14 @@
         byte[] nameByte = System.Text.Encoding.UTF8.GetBytes(loginName);
         byte[] tokenByte = TxTransfer.hexStringToByteArray(token);
         // Fixed layout: the name fills bytes 0 to 29, zero-padded, and the token fills bytes 30 to
-        // 45. A name over 30 UTF-8 bytes or a token over 16 bytes makes Array.Copy throw.
-        byte[] data = new byte[30 + 16];
-        Array.Copy(nameByte, 0, data, 0, nameByte.Length);
-        Array.Copy(tokenByte, 0, data, 30, tokenByte.Length);
+        // 45. The token is written last, so it lies over any name bytes past the first 30. A token
+        // over 16 bytes or a name over 46 UTF-8 bytes makes Array.Copy throw.
+        byte[] data = StartBody(nameByte, NameSize + TokenSize);
+        Array.Copy(tokenByte, 0, data, NameSize, tokenByte.Length);
         AppHeaderTrans header = new AppHeaderTrans();
-        header._pkgCmd = 69634;
+        header._pkgCmd = CmdLogin;
         // 12 + 46 = 58 bytes in all.
-        header._pkgLen = 12 + data.Length;
-        uint offset = 0;
-        byte[] packBuff = new byte[header._pkgLen];
-        header.ToBuffer(ref packBuff, ref offset);
-        Array.Copy (data, 0, packBuff, offset, data.Length);
-        offset += (uint)data.Length;
+        byte[] packBuff = BuildPacket(header, data);
         UnityEngine.Debug.Log("send login transfer");
         return Send(packBuff);
     }
@@ -62,19 +69,13 @@
     {
         byte[] nameByte = System.Text.Encoding.UTF8.GetBytes(loginName);
         
-        byte[] data = new byte[30];
-        Array.Copy(nameByte, 0, data, 0, nameByte.Length);
+        byte[] data = StartBody(nameByte, NameSize);
         AppHeaderTrans header = new AppHeaderTrans();
-        header._pkgCmd = 0x40511;
-        // 12 + 30 = 42 bytes in all.
-        header._pkgLen = 12 + data.Length;
+        header._pkgCmd = CmdHunterEnter;
         UnityEngine.Debug.Log("send huneter enter transfer");
 
-        uint offset = 0;
-        byte[] packBuff = new byte[header._pkgLen];
-        header.ToBuffer(ref packBuff, ref offset);
-        Array.Copy(data, 0, packBuff, offset, data.Length);
-        offset += (uint)data.Length;
+        // 12 + 30 = 42 bytes in all.
+        byte[] packBuff = BuildPacket(header, data);
 
         return Send(packBuff);
     }
@@ -83,17 +84,11 @@
     {
         byte[] nameByte = System.Text.Encoding.UTF8.GetBytes(loginName);
       
-        byte[] data = new byte[30];
-        Array.Copy(nameByte, 0, data, 0, nameByte.Length);
+        byte[] data = StartBody(nameByte, NameSize);
         AppHeaderTrans header = new AppHeaderTrans();
-        header._pkgCmd = 0x40513;
-        header._pkgLen = 12 + data.Length;
+        header._pkgCmd = CmdHunterLeave;
         UnityEngine.Debug.Log("send hunter leave transfer");
-        uint offset = 0;
-        byte[] packBuff = new byte[header._pkgLen];
-        header.ToBuffer(ref packBuff, ref offset);
-        Array.Copy(data, 0, packBuff, offset, data.Length);
-        offset += (uint)data.Length;
+        byte[] packBuff = BuildPacket(header, data);
 
         return Send(packBuff);
     }
@@ -103,17 +98,38 @@
 
 
         AppHeaderTrans header = new AppHeaderTrans();
-        header._pkgCmd = 1;
+        header._pkgCmd = CmdPing;
+        UnityEngine.Debug.Log("send ping transfer");
         // A ping has no body, so the package length is just the header.
-        header._pkgLen = 12;
-        UnityEngine.Debug.Log("send ping transfer");
-        uint offset = 0;
-        byte[] packBuff = new byte[header._pkgLen];
-        header.ToBuffer(ref packBuff, ref offset);
+        byte[] packBuff = BuildPacket(header, new byte[0]);
     
 
 
         return Send(packBuff);
+    }
+    /// <summary>
+    /// Starts a zero-filled body of the given size with the name at its front. A name with more
+    /// bytes than the whole body makes Array.Copy throw.
+    /// </summary>
+    static byte[] StartBody(byte[] nameByte, int size)
+    {
+        byte[] body = new byte[size];
+        Array.Copy(nameByte, 0, body, 0, nameByte.Length);
+        return body;
+    }
+    /// <summary>
+    /// Puts the header in front of the body and returns the finished packet. The caller sets the
+    /// command; the length set here counts header and body together.
+    /// </summary>
+    static byte[] BuildPacket(AppHeaderTrans header, byte[] body)
+    {
+        header._pkgLen = HeaderSize + body.Length;
+        uint offset = 0;
+        byte[] packBuff = new byte[header._pkgLen];
+        // The body goes in at the offset that ToBuffer leaves behind.
+        header.ToBuffer(ref packBuff, ref offset);
+        Array.Copy(body, 0, packBuff, offset, body.Length);
+        return packBuff;
     }
     int Send(byte[] packBuff)
     {
